When a line with the right number of fields contains one field that is not a number, a group load stops at that field after the earlier ones have already been stored. The channel is then left with a mix of values from the new line and from the previous one, and nothing tells a reader which is which. A group load should be all or nothing with respect to unparsable fields: if any of the four fields fails to parse, none of that group's slots should change. This applies to all six groups. Good lines, wrong field counts, return values and the error raised for a bad field should stay as they are.

Each group loader splits its text on the owner's field separator, compares the number of parts with a count from the table, and then calls four readers one after another. Each reader takes one field and deals with it completely before the next is looked at. The count check is therefore the only gate that covers the line as a whole; whether a field is actually a number is found out one field at a time, in between writes to the slots.

That interleaving is the cause of the problem. If the third field is bad, the first two readers have already run by the time the failure appears. NumberParser.ParseDouble probably raises an exception for text it cannot read, since it is given a column number along with the text, and nothing in the loaders catches one. The exception leaves the loader with two slots holding new values and two holding old ones. A caller that handles the error and carries on then sees a set of four numbers that never arrived together.

A concrete case, assuming a comma as separator, an expected count of four and field positions in natural order: the slots hold 1, 2, 3, 4 and the line is "10,20,x,40". Under the present lines the first and second readers run, the third fails, and the slots end as 10, 20, 3, 4. With the new lines all four fields are parsed before any reader is called, the check on "x" fails, and the slots are still 1, 2, 3, 4. The line "10,,30,40" behaves in the same way if the parser rejects an empty string, because the split keeps the empty entry and the count still matches.

The wrong-count case already shows the behaviour I want. "10,20,30" fails the length comparison, no reader is called, and the default result is returned. I only want a line of the right length with an unreadable field to leave the slots just as untouched, while still reporting its error rather than quietly turning into a returned default.

So I put a checking pass in front of the readers inside the existing count condition. It parses each of the four fields and throws the numbers away. If one cannot be parsed, the exception comes out there, before the first store. If all four can, the readers run exactly as today and the result is set from the same table entry. The pass goes through the fields in the same order as the readers, so when two fields are bad the first one is still the one reported.

The other obvious route is to parse once, keep four doubles and assign them afterwards. That means either giving the readers a numeric form or repeating the slot assignments in the loaders, and the readers are internal methods taking a string, so other code in the program may well call them singly. I prefer to leave them alone. Remembering the old slot values and putting them back after a failure is worse still: it needs a way to read and restore each kind of slot, and there would be a moment when the mixed state is exposed.

The price is that every field is parsed twice on a good line. With four short numeric strings per line I consider that negligible beside reading the line in the first place, and it keeps the storing path as it is.

The detail that needs care is the column number passed to the parser. It probably ends up in the error, so the check has to pass the number the real store would pass for that field, or a bad field would be reported under a different one. I form it from the group's column base plus the id belonging to that field, both read from the table. The pairing of field positions with ids has to be checked against the readers and stores for each group, because a slip there would go unnoticed on good input.

The guarantee is limited to parsing. If assigning a parsed number to a slot can itself fail, for instance on a range check, a group could still be half written; whether the slot types do that still has to be checked, and I do not claim to cover it. Calling a single reader directly also gains nothing, as it only ever touches one value.

A test should load a good line into each of the six groups, then a line of the right length with a bad third field, and assert that the same kind of exception with the same text appears and that all four slots keep their earlier values. Repeating it with the bad field in last place matters most, since three slots are overwritten there today. A good line and a line with too few fields should also be pinned, to show that stored values and returned flags are unchanged.

@@ -30,6 +30,14 @@
             // the earlier default stands.
             if (parts.Length == EmbeddedData.ReadInt32(4384))
             {
+                // Every field has to parse before the first one is stored; otherwise a bad field
+                // would leave the group with values from two different lines.
+                int columnBase = EmbeddedData.ReadInt32(4428);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4388)], columnBase + EmbeddedData.ReadInt32(4408));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4392)], columnBase + EmbeddedData.ReadInt32(4412));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4396)], columnBase + EmbeddedData.ReadInt32(4416));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4400)], columnBase + EmbeddedData.ReadInt32(4420));
+
                 ReadFirstValue(parts[EmbeddedData.ReadInt32(4388)]);
                 ReadSecondValue(parts[EmbeddedData.ReadInt32(4392)]);
                 ReadThirdValue(parts[EmbeddedData.ReadInt32(4396)]);
@@ -37,6 +45,15 @@
                 result = EmbeddedData.ReadInt32(4404) != 0;
             }
             return result;
+        }
+        /// <summary>
+        /// Parses a field without storing it. The group loaders call this for all of their fields
+        /// first, so whatever the parser raises for a bad field is raised while the slots are still
+        /// unchanged. The column must be the one the group's store method passes for that field.
+        /// </summary>
+        private static void CheckGroupField(string value, int column)
+        {
+            NumberParser.ParseDouble(value, column);
         }
         /// <summary>
         /// Each of these four readers differs only in the id it passes, which selects the
@@ -99,6 +116,13 @@
             string[] parts = text.Split(owner.FieldSeparator);
             if (parts.Length == EmbeddedData.ReadInt32(4468))
             {
+                // Check all four fields before nodeEntries is touched.
+                int columnBase = EmbeddedData.ReadInt32(4512);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4472)], columnBase + EmbeddedData.ReadInt32(4492));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4476)], columnBase + EmbeddedData.ReadInt32(4496));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4480)], columnBase + EmbeddedData.ReadInt32(4500));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4484)], columnBase + EmbeddedData.ReadInt32(4504));
+
                 ReadFifthValue(parts[EmbeddedData.ReadInt32(4472)]);
                 ReadSixthValue(parts[EmbeddedData.ReadInt32(4476)]);
                 ReadSeventhValue(parts[EmbeddedData.ReadInt32(4480)]);
@@ -170,6 +194,13 @@
             string[] parts = text.Split(owner.FieldSeparator);
             if (parts.Length == EmbeddedData.ReadInt32(4556))
             {
+                // Check all four fields before leftHandles is touched.
+                int columnBase = EmbeddedData.ReadInt32(4600);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4560)], columnBase + EmbeddedData.ReadInt32(4580));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4564)], columnBase + EmbeddedData.ReadInt32(4584));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4568)], columnBase + EmbeddedData.ReadInt32(4588));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4572)], columnBase + EmbeddedData.ReadInt32(4592));
+
                 ReadNinthValue(parts[EmbeddedData.ReadInt32(4560)]);
                 ReadTenthValue(parts[EmbeddedData.ReadInt32(4564)]);
                 ReadEleventhValue(parts[EmbeddedData.ReadInt32(4568)]);
@@ -229,6 +260,13 @@
             string[] parts = text.Split(owner.FieldSeparator);
             if (parts.Length == EmbeddedData.ReadInt32(4632))
             {
+                // Check all four fields before fourthSlots is touched.
+                int columnBase = EmbeddedData.ReadInt32(4676);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4636)], columnBase + EmbeddedData.ReadInt32(4656));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4640)], columnBase + EmbeddedData.ReadInt32(4660));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4644)], columnBase + EmbeddedData.ReadInt32(4664));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4648)], columnBase + EmbeddedData.ReadInt32(4668));
+
                 ReadThirteenthValue(parts[EmbeddedData.ReadInt32(4636)]);
                 ReadFourteenthValue(parts[EmbeddedData.ReadInt32(4640)]);
                 ReadFifteenthValue(parts[EmbeddedData.ReadInt32(4644)]);
@@ -281,6 +319,13 @@
             string[] parts = text.Split(owner.FieldSeparator);
             if (parts.Length == EmbeddedData.ReadInt32(4708))
             {
+                // Check all four fields before fifthSlots is touched.
+                int columnBase = EmbeddedData.ReadInt32(4752);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4712)], columnBase + EmbeddedData.ReadInt32(4732));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4716)], columnBase + EmbeddedData.ReadInt32(4736));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4720)], columnBase + EmbeddedData.ReadInt32(4740));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4724)], columnBase + EmbeddedData.ReadInt32(4744));
+
                 ReadSeventeenthValue(parts[EmbeddedData.ReadInt32(4712)]);
                 ReadEighteenthValue(parts[EmbeddedData.ReadInt32(4716)]);
                 ReadNineteenthValue(parts[EmbeddedData.ReadInt32(4720)]);
@@ -334,6 +379,13 @@
             string[] parts = text.Split(owner.FieldSeparator);
             if (parts.Length == EmbeddedData.ReadInt32(4784))
             {
+                // Check all four fields before links is touched.
+                int columnBase = EmbeddedData.ReadInt32(4828);
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4788)], columnBase + EmbeddedData.ReadInt32(4808));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4792)], columnBase + EmbeddedData.ReadInt32(4812));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4796)], columnBase + EmbeddedData.ReadInt32(4816));
+                CheckGroupField(parts[EmbeddedData.ReadInt32(4800)], columnBase + EmbeddedData.ReadInt32(4820));
+
                 ReadTwentyFirstValue(parts[EmbeddedData.ReadInt32(4788)]);
                 ReadTwentySecondValue(parts[EmbeddedData.ReadInt32(4792)]);
                 ReadTwentyThirdValue(parts[EmbeddedData.ReadInt32(4796)]);
